The card pop-up reads an owned card's upgrade progress but only uses it to choose between the Upgrade and Info buttons. A card at 2 of 10 looks the same as one at 9 of 10, so the player cannot tell how close an upgrade is.

Show the progress in the pop-up as a count and a bar. Cards the player doesn't own, and cards with no maximum above zero, should show none, and nothing may linger from the previous card. Progress past the maximum keeps its real count over a full bar. Scenes that don't set up the display must behave as they do now.

The pop-up already has the information the player lacks. For an owned card the handler compares UpgradeCurrentProgress with UpgradeMaxProgress, and the outcome decides which of two buttons is visible. The two numbers then go no further. The summary at the top of the class confirms this: it names the sprite, the buttons, the unlock notice, the level text and the elixir text as what a message sets, and progress is not among them.

Two inputs make the gap concrete. An owned card at 2 of 10 fails the comparison, so Info is shown. An owned card at 9 of 10 fails it as well, so Info is shown again, and nothing on the panel derived from progress differs between the two. Only at 10 of 10 does the player learn anything, because Upgrade replaces Info. The panel reports the end of the road but never the distance left.

What I want is a small display fed from the same two numbers: a text for the count, a filled image for the bar, and a parent object that can be switched on and off as a unit. With those assigned, 2 of 10 reads "2/10" with the bar at 0.2, and 9 of 10 reads "9/10" with the bar at 0.9. The button comparison stays exactly as it is, so the choice between Upgrade and Info does not move.

I could instead write the progress into a text the panel already has. The unlock notice is a tempting candidate, since it is emptied for each card and only filled for some unowned ones. But it carries a sentence, it has its own role, and overloading it would change what existing scenes display without anyone asking. Separate public fields let whoever lays out the panel decide where the count and bar sit, and leave the meaning of the present fields alone.

All the new references have to be optional. A scene saved before this change has nothing assigned to them, and the same goes for a component created in code: the main menu tests add this component and then check that the static Model is the card that was sent. Notif and UseButton are already tested against null for this kind of reason, so I follow that habit and check each new field separately. Someone may want the count without the bar, or the bar without a parent object.

The order inside the handler also protects that test. CardObject, Model and CurrentModel are assigned before the inner try begins, and the progress work belongs inside that try with the sprite and buttons. If the display ever fails, the failure is logged there and the level and elixir texts still get their turn, which is what the comment on the try promises. That comment needs to mention progress too, so that it keeps describing everything the block covers.

The main risk in a reused panel is stale content. Suppose an owned card at 9 of 10 is shown and the next message carries a card the player doesn't own. If only the owned branch touched the display, "9/10" would stay under the gray sprite. So I clear the display for every message, right after the notice is emptied and before the ownership check, and let only the owned branch fill it again. That is the same approach the notice uses, and it avoids a separate cleanup in each branch.

Clearing that early has another benefit. If something later in the block throws, for instance because the message has no card, the display is already empty instead of showing numbers that belong to a different card. An empty display beside a logged error is honest; an old count would be misleading. Clearing empties the text and sets the bar to zero as well as switching the parent off, because a scene without a parent object still needs its text to disappear.

The period before the first message deserves the same care. Start gives CurrentModel an empty model, but anything typed into the new text as layout filler would be visible until a card arrives. Clearing in Start, before the listener is registered, removes it. This does mean the parent object must not be the pop-up itself or something above it, since switching it off would hide the whole panel. The field's comment should say so, because that mistake is easy to make in the inspector.

The maximum needs a guard of its own. At 0 of 0 the present comparison is true, so Upgrade is shown, and I leave that alone. For the display, though, 0 of 0 would divide zero by zero, and "0/0" tells the player nothing. When the maximum is not above zero the display simply stays cleared. Whether such cards really occur I can't say; a card at its top level is probably the likeliest case. The check is cheap and keeps a meaningless fraction off the bar.

Going past the maximum is different, because the comparison is greater-or-equal and clearly allows for it. For 12 of 10 the count should read "12/10", since the surplus is true and useful. The bar cannot be more than full, so the ratio of 1.2 is clamped to 1. I prefer to write the clamp explicitly, so the rule is readable where the number is computed and does not lean on what the image does with an oversized value.

The division needs a cast as well. The progress values are probably whole numbers, in which case 9 divided by 10 would give 0 and the bar would sit empty until the very moment the upgrade became available. That would repeat the present all-or-nothing signal in another form. Converting both values to float first gives 0.9, and does no harm if they turn out to be floats already. The separator between the two numbers becomes a public string defaulting to "/", in keeping with the texts a scene can already adjust here.

In the owned branch I fill the display just before the choice of buttons, next to the comparison that reads the same numbers. The comment above the unowned case should state that no progress appears there, and the class summary should list the new output and when it is shown. One setup detail belongs in a comment too: the bar's image has to be of the Filled type, otherwise the fill amount changes without any visible effect.

A test should pin down the transitions more than the arithmetic. Sending an owned card at 9 of 10 should give "9/10", a fill of about 0.9 and an active parent; following it with an unowned card should give an empty text, a zero fill and an inactive parent. Further cases are 12 of 10 with a full bar, and 0 of 0 with nothing shown. A last one leaves all the new fields unassigned and checks that Model is still the card sent. The float comparison should allow a small tolerance.

@@ -2,9 +2,10 @@
  * Fills the card pop-up panel from each CardMessage sent on CardPanelPopupMessage and hands the
  * chosen card on to other panels. MsgCardMessage copies the message into the static CardObject and
  * Model, into CardInfoPopupController.IsOwner and into the instance's CurrentModel. It then sets
- * the sprite, the buttons, the unlock notice, the level text and the elixir text. UseClick and
- * Infoclick both act on CurrentModel, so they use whichever message arrived last. The listener
- * added in Start is removed in OnDestroy.
+ * the sprite, the buttons, the unlock notice, the upgrade progress, the level text and the elixir
+ * text. The upgrade progress is shown only for an owned card, and only through whichever of its
+ * optional fields the scene assigns. UseClick and Infoclick both act on CurrentModel, so they use
+ * whichever message arrived last. The listener added in Start is removed in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,23 @@
     public Button UpgradeButton;
     public Button InfoButton;
     public Button UseButton;
+    /// <summary>
+    /// Optional parent of the upgrade progress display, active only while an owned card with a
+    /// maximum above zero is shown. It must not be this panel or a parent of it, because
+    /// switching it off would then hide the whole pop-up.
+    /// </summary>
+    public GameObject ProgressPanel;
+    /// <summary>
+    /// Optional progress bar. Its image type must be Filled, or the fill amount has no visible
+    /// effect.
+    /// </summary>
+    public Image ProgressFill;
+    /// <summary>
+    /// Optional progress count. ProgressSeparator stands between the current progress and the
+    /// maximum, for example "9/10".
+    /// </summary>
+    public Text ProgressText;
+    public String ProgressSeparator = "/";
 
     /// <summary>
     /// The card that UseClick and Infoclick act on; each message replaces it.
@@ -56,6 +74,9 @@
         // Gives UseClick and Infoclick a non-null model if they are clicked before the first
         // message arrives.
         CurrentModel = new CardModel();
+        // Keeps any filler text or bar set in the scene from showing before the first message
+        // arrives.
+        ClearProgress();
         CodeControl.Message.AddListener<CardMessage>(StaticValue.CardPanelPopupMessage,
                                                      MsgCardMessage);
     }
@@ -74,7 +95,7 @@
             CardObject = message.CardObjet;
             Model = message.Card;
             CurrentModel = message.Card;
-            // This inner try logs a failure in the sprite or button updates while still letting
+            // This inner try logs a failure in the sprite, progress or button updates while still letting
             // the level and elixir text below update.
             try
             {
@@ -84,8 +105,12 @@
                     // card's notice.
                     Notif.text = string.Empty;
                 }
+                // Cleared for every card, and filled again only for an owned one, so that no card
+                // keeps the previous card's progress.
+                ClearProgress();
                 // A card the player doesn't own gets the gray sprite, a disabled Use button, Info
-                // without Upgrade and, if its arena is above the player's, the unlock notice.
+                // without Upgrade, no upgrade progress and, if its arena is above the player's,
+                // the unlock notice.
                 if (!message.IsOwner)
                 {
                     CardImage.sprite =
@@ -118,6 +143,9 @@
                         CardImage.sprite =
                         Resources.Load<Sprite>(StaticValue.
                                                    SprAddressCardImage + message.Card.CardName);
+                        // Shows the same two numbers that choose the button below, so the player
+                        // can see how far away the upgrade is.
+                        ShowProgress(message.Card);
                         // Exactly one of Upgrade and Info is shown: Upgrade once progress reaches
                         // its maximum (for example 10 of 10), and Info otherwise (for example 9 of
                         // 10).
@@ -154,6 +182,55 @@
         }
     }
 
+    /// <summary>
+    /// Empties and hides the upgrade progress display. Each field is checked on its own, because a
+    /// scene may assign any of them or none.
+    /// </summary>
+    private void ClearProgress()
+    {
+        if (ProgressText != null)
+        {
+            ProgressText.text = string.Empty;
+        }
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = 0f;
+        }
+        if (ProgressPanel != null)
+        {
+            ProgressPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows how far an owned card is towards its next upgrade. The count keeps progress beyond the
+    /// maximum, while the bar stops at full: 12 of 10 reads "12/10" over a full bar.
+    /// </summary>
+    private void ShowProgress(CardModel card)
+    {
+        // Without a maximum above zero there is nothing to measure against, so the display stays
+        // cleared.
+        if (card.UpgradeMaxProgress <= 0)
+        {
+            return;
+        }
+        if (ProgressText != null)
+        {
+            ProgressText.text = card.UpgradeCurrentProgress + ProgressSeparator +
+                                card.UpgradeMaxProgress;
+        }
+        if (ProgressFill != null)
+        {
+            // Divides as float, so that 9 of 10 fills 0.9 of the bar and is not cut down to 0.
+            ProgressFill.fillAmount = Mathf.Clamp01((float)card.UpgradeCurrentProgress /
+                                                    (float)card.UpgradeMaxProgress);
+        }
+        if (ProgressPanel != null)
+        {
+            ProgressPanel.SetActive(true);
+        }
+    }
+
     private void OnDestroy()
     {
         CodeControl.Message.RemoveListener<CardMessage>(StaticValue.CardPanelPopupMessage,
